SendOne repeats the same split-on-semicolon recipient loop three times, once each for To, CC and BCC. It also builds the failure text by hand in both catch blocks, and it wraps the attachment loop in a redundant emptiness check. Any fix to how recipient lists are read, or to how a failed attempt is reported, has to be made in several places that can drift apart.

SendOne should handle each of these concerns in one place. Recipient parsing, attachment handling and the exact ErrMsg text must stay as they are today.

SendOne builds a MailMessage in a single long try block. For the recipients it has three nearly identical blocks. Each one checks the stored string with string.IsNullOrEmpty, splits it on ';', skips empty pieces, and hands every remaining piece to the Add method of a MailAddressCollection: first mailMsg.To, then mailMsg.CC, then mailMsg.Bcc. The only things that vary are the source string and the target collection. That is a clear case for one small helper taking those two arguments.

The failure handling repeats itself the same way. The SmtpException catch sets ErrMsg to ".Mail > SMTP (2)" followed by two newlines, the status code, a newline and the message, and then returns false. The general catch sets ErrMsg to ".Mail" followed by two newlines and the message, and returns false. Both share the shape "header, blank line, detail, then report failure". Only the header and the detail differ.

The attachment block is wordier than it needs to be. It checks Attachments for null, then checks Attachments.Count() > 0, and only then loops. The Count check adds nothing, because a foreach over an empty array simply does not run. It also pulls in a LINQ extension to count an array. The null check is still needed, since the property has no default and may never be set.

For the recipients I write a private static method that takes the MailAddressCollection and the raw list. It returns early when the list is null or empty, and otherwise runs the same split and Add loop. It touches no instance state, so it can be static. The three call sites become three one-line calls in the same order: To, then CC, then BCC. The order matters only for which invalid address throws first. Since any throw ends the attempt, keeping the order keeps the ErrMsg a caller sees identical.

The comment above the recipient code explains that MailAddressCollection.Add parses each entry and that an invalid entry is caught below. That is still true, so I keep it at the call site. I repeat the essential point in the helper's summary, since that is where the Add call now lives.

For the failures I add a private instance method that takes a header and a detail, writes header + NewLine + NewLine + detail into ErrMsg and returns false. Each catch becomes a single return of that call.

In the SMTP case the detail is exS.StatusCode + NewLine + exS.Message. With C# string concatenation the enum operand is turned into its name exactly as before. ".Mail > SMTP (2)" + NL + NL + StatusCode + NL + Message therefore produces the same characters, whether it is concatenated in one expression or in two steps. The existing comments in both catch blocks stay, because they still describe what lands in ErrMsg.

I considered one catch on Exception that inspects the type and picks the header, which would remove a catch block altogether. I reject it. Two typed catches state the intent more plainly than a type test inside one handler, and the gain would be cosmetic. I also considered folding mailReplyTo into the recipient helper, since it looks like another address list. That would change behaviour. Today a reply-to value containing a semicolon is passed whole to ReplyToList.Add and fails parsing, while the helper would split it and accept it. The task is to restructure, not to change what is accepted, so the reply-to line stays as it is.

For the attachments I drop the Count() condition and keep the null check and the loop. The comment that mentions Count coming from System.Linq becomes false, so I rewrite it to say that an empty array adds nothing and that missing paths are skipped. I leave the System.Linq using directive in place. Removing imports is outside this change, and other code in the class may reasonably use it later.

Two examples. With mailTo set to "a@example.org;;b@example.org" and mailCC left null, the present code adds two To addresses, skips the empty middle piece and skips the CC block entirely. The new helper does exactly the same: Split yields three pieces, the empty one is filtered, and the null CC list returns early.

With mailFrom and smtpUser both set to "no address", the MailAddress constructor throws a FormatException. The general catch sets ErrMsg to ".Mail", two newlines and the exception message, both now and after the change. This matters because the existing tests compare that string exactly against ".Mail" + NewLine + NewLine + the FormatException message. They also check that an SMTP failure starts with ".Mail > SMTP (2)" and contains the GeneralFailure status name, and that RepeatCount reaches 3 after three failures.

Edge cases to keep in mind are these. A list made only of separators, such as ";;", yields no addresses and no exception, as before. An empty Attachments array loops zero times, and a null one is still skipped. Because the helper throws from inside the try block, the finally clause still disposes the client and the message on every path.

A test worth adding is a send with ";"-separated To, CC and BCC lists that include an empty segment, asserting success. Another is a CC list with one malformed entry, asserting that ErrMsg starts with ".Mail" followed by two newlines. Together they pin down that all three recipient kinds go through the shared parsing and the shared error formatting. Everything public (property names, Send, ErrMsg, RepeatCount) stays untouched, so reflection-based callers that look up properties by name are unaffected.

@@ -354,6 +354,29 @@
             return rVal;
         }
 
+        /// <summary>
+        /// Splits a semicolon-separated list and adds every non-empty entry to the collection.
+        /// Each entry is parsed by MailAddressCollection.Add, so an invalid one throws.
+        /// </summary>
+        private static void AddAddresses(System.Net.Mail.MailAddressCollection target, string list)
+        {
+            if (string.IsNullOrEmpty(list)) return;
+            foreach (var address in list.Split(';'))
+            {
+                if (!string.IsNullOrEmpty(address)) target.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Stores the failure text of one attempt in ErrMsg as a header, an empty line and the
+        /// detail, and reports the attempt as failed.
+        /// </summary>
+        private bool FailAttempt(string header, string detail)
+        {
+            ErrMsg = header + System.Environment.NewLine + System.Environment.NewLine + detail;
+            return false;
+        }
+
         private bool SendOne()
         {
             // ServicePointManager is process-wide, so this forces TLS 1.2 for other connections in
@@ -375,27 +398,9 @@
                 mailMsg.Headers.Add("Content-Type", "text/html charset=UTF-8");
                 // Each address is parsed by MailAddressCollection.Add. An invalid entry throws,
                 // and the catch below turns that into a failed attempt.
-                if (!string.IsNullOrEmpty(mailTo))
-                {
-                    foreach (var address in mailTo.Split(';'))
-                    {
-                        if (!string.IsNullOrEmpty(address)) mailMsg.To.Add(address);
-                    }
-                }
-                if (!string.IsNullOrEmpty(mailCC))
-                {
-                    foreach (var address in mailCC.Split(';'))
-                    {
-                        if (!string.IsNullOrEmpty(address)) mailMsg.CC.Add(address);
-                    }
-                }
-                if (!string.IsNullOrEmpty(mailBCC))
-                {
-                    foreach (var address in mailBCC.Split(';'))
-                    {
-                        if (!string.IsNullOrEmpty(address)) mailMsg.Bcc.Add(address);
-                    }
-                }
+                AddAddresses(mailMsg.To, mailTo);
+                AddAddresses(mailMsg.CC, mailCC);
+                AddAddresses(mailMsg.Bcc, mailBCC);
                 // This writes to the stored field, so the fallback persists beyond this attempt.
                 if (string.IsNullOrEmpty(mailFrom)) mailFrom = smtpUser;
                 // If both mailFrom and smtpUser are empty or invalid, MailAddress throws and the
@@ -422,14 +427,11 @@
                 mailMsg.BodyTransferEncoding = System.Net.Mime.TransferEncoding.Base64;
                 if (Attachments != null)
                 {
-                    // Count comes from System.Linq; an empty array adds no attachments.
-                    if (Attachments.Count() > 0)
+                    // An empty array adds no attachments; paths that do not exist are skipped.
+                    foreach (string path in Attachments)
                     {
-                        foreach (string path in Attachments)
-                        {
-                            if (System.IO.File.Exists(path))
-                                mailMsg.Attachments.Add(new System.Net.Mail.Attachment(path));
-                        }
+                        if (System.IO.File.Exists(path))
+                            mailMsg.Attachments.Add(new System.Net.Mail.Attachment(path));
                     }
                 }
                 // This is a synchronous call, so it blocks until the server accepts the message,
@@ -441,14 +443,12 @@
             {
                 // The SMTP status code goes into ErrMsg, so server rejections can be told apart
                 // from other errors.
-                ErrMsg = ".Mail > SMTP (2)" + System.Environment.NewLine + System.Environment.NewLine + exS.StatusCode + System.Environment.NewLine + exS.Message;
-                return false;
+                return FailAttempt(".Mail > SMTP (2)", exS.StatusCode + System.Environment.NewLine + exS.Message);
             }
             catch (Exception ex)
             {
                 // Covers invalid addresses, attachment errors and any other non-SMTP exception.
-                ErrMsg = ".Mail" + System.Environment.NewLine + System.Environment.NewLine + ex.Message;
-                return false;
+                return FailAttempt(".Mail", ex.Message);
             }
             finally
             {
